Converting sessions with a template always opens the dialog, even when the template and the options to keep are already settled. Code that wants to offer "convert to our standard template" as a direct action, or to apply the same choices to several selections, cannot do so without asking the user each time. Let the convert action be created with a complete set of choices made beforehand, and have it run without asking. If those choices are cancelled or name no template, the action should be disabled. Created the usual way, it must behave exactly as today.

The conversion takes everything it needs to know from one object, an IConvertWithTemplateResult. That object says whether the user cancelled, which template to use, which Keep flags apply and whether the source's children are cleared. ConvertConnections gets it in one way only, by calling UIService.ShowRefactoringConvertWithTemplate(). Nothing in the conversion itself needs a dialog. The dialog is simply the only source of the choices, and it is wired into the method that does the work.

So the need is a second source for the same object. I want an additional constructor that takes an IConvertWithTemplateResult and stores it, and a single decision in ConvertConnections: use the stored choices if there are any, otherwise show the dialog. The local variable keeps its name, so every later read of convertWithTemplateResult, from the cancel check to the Keep flags and ClearCurrentSubConnections, works the same whichever source supplied it.

The obvious alternative is a constructor that takes only a template ID. That would leave the Keep flags and the two options about sub connections undecided, and I would have to invent defaults for them here. Those defaults could drift away from whatever the dialog proposes. Taking the whole result object avoids inventing anything, since the caller states each choice in the terms the conversion already reads.

Another route is to make the choosing step overridable and let a derived action supply the answers. That suits a fixed variant, but it needs one class per set of choices, which is heavy for something that is only data. Remembering the last dialog answer and silently reusing it is worse, because the existing menu action would then change its behaviour for people who expect to be asked. An explicit constructor leaves that action alone.

The parameterless constructor has to stay public and unchanged, since the existing registration of the action probably relies on it. The new one chains to it with this(), so the name, texts, images and category are set in one place. A preset action therefore carries the same Name and menu text as the ordinary one. If somebody puts both in the same menu, how they are told apart still has to be settled there. I make the new constructor internal, because a public one would fail to compile should the interface turn out to be internal, and internal is enough for code in the same assembly.

ConvertConnections is static today and has to become an instance method to read the stored choices. It is private, so nobody outside the class is affected. I could keep it static and pass the choices in, but then the decision would move up into DoExecute and the null handling would be spread over two methods. Keeping the decision where the dialog is opened now is the smaller disturbance.

Availability needs a thought of its own. With a dialog, the action can be enabled before any template is known, because the user is about to pick one. With preset choices there is no later moment to correct them: if Canceled is true or TemplateID is null, running the action can only fail. IsEnabled should therefore return false for such an action whatever is selected, before it looks at the states at all. A preset naming a template that no longer exists is a different case. Finding that out means a lookup through the template service, which I do not want to run whenever a menu refreshes, so it stays a failure at execution time, just as an unresolved template is now.

Take three selected sessions and choices with Canceled false and a valid TemplateID. Under the present lines there is no way to hand those choices over: the dialog opens, and the outcome depends on what the user answers. Under the new lines the dialog is never called, the template is cloned once per source, and three entries come out in the same order with the given Keep flags applied. Now take choices whose TemplateID is null. IsEnabled gives false for any selection, even one of plain sessions that the ordinary action accepts.

Passing null to the new constructor means that no choices were made, so the dialog opens as usual. I prefer that to an exception, because it matches the plain constructor and needs only the null tests that ConvertConnections and IsEnabled make anyway. It belongs in the constructor's documentation. The stored object is read at each run and not copied, so a caller who alters it later alters the next run too. I note that there as well.

Tests should pin down that a preset action never asks the UI service for the dialog, that it forwards the Keep flags it was given, and that it honours ClearCurrentSubConnections in both positions. They should also check that IsEnabled is false for a cancelled preset and for one without a template, and that both a plain action and one built with null still open the dialog once per run. A few comments speak of the dialog as the only origin of the choices, so their wording has to widen with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Turns each selected session into a new copy of a template the user picks in a dialog. DoExecute
- * passes the selection to ConvertConnections, which shows the dialog, resolves the template and
- * builds one converted entry per source, then hands the results to MarkAsEdited. A cancelled
- * dialog or an unresolved template makes the action return false, and nothing is marked.
+ * Turns each selected session into a new copy of a template. The user picks the template in a
+ * dialog, unless the action was created with choices made beforehand. DoExecute passes the
+ * selection to ConvertConnections, which takes the preset choices or shows the dialog, resolves
+ * the template and builds one converted entry per source, then hands the results to MarkAsEdited.
+ * Cancelled choices or an unresolved template make the action return false, and nothing is
+ * marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,25 @@
 {
     public class ConvertWithTemplateRefactoring : RefactoringAction
     {
+        // The choices made beforehand, or null when the user is asked in the dialog.
+        private readonly IConvertWithTemplateResult presetChoices;
+
+        /// <summary>
+        ///   Creates the action with choices made beforehand, so that it runs without showing the
+        ///   dialog.</summary>
+        /// <param name="presetChoices">
+        ///    The template and options to apply to every selected session. They are read at each
+        ///    run, not copied. With null the action shows the dialog as usual.
+        /// </param>
+        internal ConvertWithTemplateRefactoring(IConvertWithTemplateResult presetChoices)
+            : this()
+        {
+            this.presetChoices = presetChoices;
+        }
+
+        /// <summary>
+        ///   Creates the action that asks the user for the template and options in the dialog.
+        /// </summary>
         public ConvertWithTemplateRefactoring()
         {
             this.Name = "ConvertWithTemplateRefactoring";
@@ -30,6 +51,13 @@
 
         public override bool IsEnabled(ConnectionControlStates states)
         {
+            // Preset choices that are cancelled or name no template can never convert anything, and
+            // no dialog follows to correct them, so the selection does not matter.
+            if (this.presetChoices != null && (this.presetChoices.Canceled || this.presetChoices.TemplateID == null))
+            {
+                return false;
+            }
+
             // The action is disabled when there is no state, when a group or the root is selected,
             // or when any selected item is not a session; otherwise it is enabled only while no
             // child entry is selected.
@@ -77,18 +105,20 @@
         }
 
         /// <summary>
-        ///   Returns the converted connections array.</summary>
+        ///   Returns the converted connections array, built from the preset choices or, without
+        ///   them, from the user's answers in the dialog.</summary>
         /// <returns>
-        ///    The converted connections array.
+        ///    The converted connections array, or null when the choices are cancelled or lead to no
+        ///    template.
         /// </returns>
-        private static Connection[] ConvertConnections(Connection[] connections)
+        private Connection[] ConvertConnections(Connection[] connections)
         {
             Connection[] sourceConnections = connections;
 
             Connection connection = null;
 
-
-            IConvertWithTemplateResult convertWithTemplateResult = UIService.ShowRefactoringConvertWithTemplate();
+            // The dialog is shown only when no choices were made beforehand.
+            IConvertWithTemplateResult convertWithTemplateResult = this.presetChoices ?? UIService.ShowRefactoringConvertWithTemplate();
 
             if (convertWithTemplateResult.Canceled)
             {
@@ -114,11 +144,11 @@
                 // yield three new entries in the same order.
                 var newConnection = connection.Clone(true, convertWithTemplateResult.AddTemplateSubConnections);
                 Kernel.TemplateService.SetTemplateSourceID(newConnection, true);
-                // The source and the dialog's Keep flags go to the template service, which decides
+                // The source and the chosen Keep flags go to the template service, which decides
                 // which source settings the copy takes over.
                 Kernel.TemplateService.ApplySpecificSettingsToTemplate(newConnection, cx, convertWithTemplateResult.KeepHost, convertWithTemplateResult.KeepCredentials, convertWithTemplateResult.KeepCredentials, convertWithTemplateResult.KeepCredentials, convertWithTemplateResult.KeepDescription, convertWithTemplateResult.KeepGroup, convertWithTemplateResult.KeepVPN, convertWithTemplateResult.KeepInformation, convertWithTemplateResult.KeepCustomImage);
 
-                // Unless the dialog asks to clear them, the source's children are added under the
+                // Unless the choices ask to clear them, the source's children are added under the
                 // new entry in sorted order.
                 if (!convertWithTemplateResult.ClearCurrentSubConnections)
                 {
